The banner can only sit at the top or bottom centre of the screen, and it is always requested as a smart banner. A screen that needs a fixed-size banner, or one tucked into a corner, cannot have it. Nor can a banner that already exists be moved or resized while the game runs.

Let code that creates a banner choose its position and size, and let both be changed later without losing whether the banner is on screen. The reported pixel height must follow the chosen size. Existing ways of creating a banner must behave as they do today.

The layout of this banner is decided in two separate places. Initialize builds the BannerView with AdSize.SmartBanner written into the call and turns the onBottom flag into either AdPosition.Bottom or AdPosition.Top. GetBannerHeightInPixel then asks NativeInterface for the height of AdSize.SmartBanner, again written out by hand. Both constructors accept only a bool for placement, so the rest of the library's positions and sizes are out of reach, even though the types that describe them are already used here.

The two hard-coded sizes also have to agree with each other. If I made only the view's size selectable, the height method would keep reporting a smart banner's height, and any layout that reserves space from that number would be wrong. So the size belongs in one field that both places read. The position gets the same treatment: an AdPosition field takes the place of the onBottom flag, because a bool cannot express a corner.

For creation, I want a constructor that takes the network, an AdPosition, the ad unit id and an AdSize. The two existing constructors keep their signatures and parameter names and pass their values along. The program creates this class with a network string, a bool and a key, and that call still binds to the three-argument form, since the new one needs four arguments and an AdPosition in second place. The bool is translated once, in that three-argument constructor, using the same conditional Initialize has now.

Take an existing caller first: network "admob", bannerOnBottom true. Today Initialize evaluates the flag and passes AdPosition.Bottom with AdSize.SmartBanner. With the new code the constructor stores exactly those two values and Initialize passes them through, so the view is built with the same arguments; with false the stored position is AdPosition.Top. Now take a caller who wants AdPosition.TopRight and AdSize.Banner. Today there is no argument that can say so. Afterwards those two values reach the BannerView, and the height query receives AdSize.Banner rather than AdSize.SmartBanner.

Changing the layout of a live banner is the harder half. The size is a constructor argument of BannerView, so a new size means a new view in any case. The library may offer a way to move an existing view, but nothing here uses one and it would not cover the size. I prefer one path for both: SetLayout stores the new values, then destroys and initializes the view again. One call with both values also means that moving and resizing together costs one rebuild rather than two.

The state around that rebuild needs care. Destroy probably hides the banner and clears the visible flag as part of its cleanup, so SetLayout remembers visible before calling it and puts the value back after Initialize. I restore the flag rather than call Show, because Show probably marks the banner as shown straight away, which would make it look loaded while the fresh request is still under way. This relies on a new view appearing by itself once its ad arrives, unless something hides it. That is probably how the library behaves, but it should be confirmed on a device.

Whether to request an ad again depends on what had happened before. Calling Reload would be shorter, but a reload presumably always loads, and a banner that was merely initialized should not start fetching because someone moved it. So SetLayout notes whether status had reached Loading and calls Load only in that case. When it does load again, the load callback registered earlier probably fires a second time; callers that change the layout of a loaded banner should expect that, along with a short gap until the new ad arrives.

Some calls should cost nothing. If the position and size both match what is stored, SetLayout returns early and the current ad survives. I compare sizes with Equals; if AdSize only offered reference equality, the worst result would be an unnecessary rebuild. If no view exists yet, the values are simply stored and the next Initialize picks them up. On platforms where the ad code is compiled out, storing is likewise all that happens. A null size means the smart banner, both at construction and later, so the field is never empty when Initialize or the height query reads it.

One thing remains to be checked outside this class: NativeInterface.GetBannerHeightInPixel accepts an AdSize, but only the smart banner has been passed from here. It probably handles fixed sizes too, yet that needs verifying on Android and iOS before anyone reserves space from the result.

Tests should pin down that both old constructors still yield the top or bottom smart banner, and that the height query receives the configured size. For SetLayout they should cover an unchanged layout keeping its view, an initialized but never requested banner staying unrequested, a visible loaded banner being requested again with IsVisibleImpl still true, and a hidden one staying hidden.

@@ -19,7 +19,8 @@
         }
 
         #region Private Fields
-        private bool onBottom;
+        private AdPosition bannerPosition;
+        private AdSize bannerSize;
         private bool visible;
         private string adMobId;
         private string networkInConfig;
@@ -32,16 +33,23 @@
         #endregion
 
         public AdMobBannerImpl(bool bannerOnBottom, string adMobId)
-        {
-            this.networkInConfig = "admob";
-            this.onBottom = bannerOnBottom;
-            this.adMobId = adMobId;
+            : this("admob", bannerOnBottom, adMobId)
+        {
         }
 
         public AdMobBannerImpl(string network, bool bannerOnBottom, string adMobId)
+            : this(network, bannerOnBottom ? AdPosition.Bottom : AdPosition.Top, adMobId, AdSize.SmartBanner)
+        {
+        }
+
+        /// <summary>
+        /// 위치와 크기를 지정하는 생성자 (size 가 null 이면 SmartBanner)
+        /// </summary>
+        public AdMobBannerImpl(string network, AdPosition position, string adMobId, AdSize size)
         {
             this.networkInConfig = network;
-            this.onBottom = bannerOnBottom;
+            this.bannerPosition = position;
+            this.bannerSize = size ?? AdSize.SmartBanner;
             this.adMobId = adMobId;
         }
 
@@ -75,7 +83,7 @@
         public override int GetBannerHeightInPixel() 
         {
 #if ADMOB_ENABLED_PLATFORM
-            int height = NativeInterface.GetBannerHeightInPixel(AdSize.SmartBanner);
+            int height = NativeInterface.GetBannerHeightInPixel(bannerSize);
 
             Debugger.Log("AdMobBannerImpl] GetBannerHeightInPixelImpl :" + height);
 
@@ -85,6 +93,43 @@
 #endif
         }
 
+        /// <summary>
+        /// 배너의 위치와 크기를 변경 (size 가 null 이면 SmartBanner)
+        /// 이미 생성된 배너는 다시 만들고, 표시 여부는 유지한다
+        /// </summary>
+        public void SetLayout(AdPosition position, AdSize size)
+        {
+            AdSize newSize = size ?? AdSize.SmartBanner;
+
+            if (bannerPosition == position && bannerSize.Equals(newSize))
+            {
+                return;
+            }
+
+            bannerPosition = position;
+            bannerSize = newSize;
+
+#if ADMOB_ENABLED_PLATFORM
+            if (admob == null)
+            {
+                return;
+            }
+
+            bool wasVisible = visible;
+            bool wasRequested = status >= Status.Loading;
+
+            Destroy();
+            Initialize();
+            visible = wasVisible;
+
+            // 광고를 요청한 적이 있는 배너만 다시 로드
+            if (wasRequested)
+            {
+                Load();
+            }
+#endif
+        }
+
         public override void Reload()
         {
 #if ADMOB_ENABLED_PLATFORM
@@ -105,7 +150,7 @@
 #if ADMOB_ENABLED_PLATFORM
             if (admob == null)
             {
-                admob = new BannerView(adMobId, AdSize.SmartBanner, onBottom ? AdPosition.Bottom : AdPosition.Top);
+                admob = new BannerView(adMobId, bannerSize, bannerPosition);
 
                 admob.OnAdLoaded += OnAdLoaded;
                 admob.OnAdFailedToLoad += OnAdFailedToLoad;
